While a match is delayed, every revision of the expected delay that differs by even one millisecond replaces the current message and notifies listeners. An estimate that is recalculated often therefore produces a stream of announcements that nobody can tell apart.

Whoever sets up the message manager should be able to state how large a difference in delay is too small to announce. Slow drift must still be announced once it adds up, and a new delay reason must always be announced. Until then the current message keeps the last announced delay. A negative allowance is rejected. Without the setting, behaviour stays as it is.

SetMatchDelayed treats a message as unchanged only when the reason matches and DelayInMilliseconds equals the new delay cast to int. The cast absorbs fractions of a millisecond, as the comment there explains with 1500.7 and 1500.2, but nothing larger. If the delay is an estimate that gets recalculated, which is probably how it arises, almost every recalculation lands on a different millisecond. Each one then builds a new view model and calls RiseMatchMessageChanged.

How much difference matters depends on what the listeners show. A board that displays minutes does not care about two seconds, while another consumer might. A fixed threshold in this class would be a guess, and it would also silently change results for whoever constructs the manager now. So I make it a setting chosen at construction, with the parameterless constructor passing TimeSpan.Zero. The name DelayTolerance says what it is, and exposing it as a read-only property lets a holder of the manager see which rule applies.

A parameter on SetMatchDelayed would also work, but then each call could bring its own idea of what counts as a change, and the signature callers use would grow. The tolerance describes how this manager compares messages, not one particular delay, so it belongs with the instance. Rounding the delay to a coarser step is the other option the existing truncation suggests. I reject it because two values either side of a step boundary would still flip back and forth, and the announced number would no longer be the one supplied.

The important choice is what the new delay is compared with. I compare it with the delay in CurrentMessage and leave that message alone when the difference is tolerated. The baseline is then always the last delay stored with a change, so small steps in one direction add up until they exceed the tolerance. If I refreshed CurrentMessage quietly on every call, a delay creeping up by two seconds at a time would never be announced under a five second tolerance. The cost is that CurrentMessage can lag behind the latest estimate by up to the tolerance, so the property gets a comment saying so. It also means that anyone reading it sees the same delay that listeners were given.

Take a tolerance of five seconds and an announced delay of 60000 ms. A call with 62 seconds gives 62000, which under the present equality check replaces the message and notifies. Under the new check the difference is 2000, so the method returns early and the message still says 60000. A following call with 66 seconds differs from 60000 by 6000, which is above 5000, so the message becomes 66000 and one notification goes out.

With the default of zero, the check asks whether the absolute difference is at most zero, which is exactly equality of the two whole-millisecond values. 60000 followed by 60001 still notifies, and 1500.7 followed by 1500.2 still does not. The value stored in a new message is the same cast as before, only computed once into a local so that the comparison and the stored number cannot diverge.

A difference equal to the tolerance counts as tolerated, which is what makes zero behave as equality without a special case. The subtraction is done on long values, because two int delays of opposite sign and large size could overflow an int difference. A negative tolerance would make even an identical delay look like a change, so the constructor throws ArgumentOutOfRangeException for it. The reason is still tested first and separately, so a different DelayReason with the same delay is announced whatever the tolerance is.

The header comment says delayed messages are compared by reason and whole-millisecond delay, which would become incomplete, so it has to mention the tolerance. Existing construction without arguments keeps compiling. If a container creates this class instead of a direct call, it still has to be checked that it picks the parameterless constructor; since the class is internal, direct construction seems more likely.

Tests should pin down the default first: a one millisecond change notifies and a sub-millisecond change does not. With a five second tolerance, they should cover a difference of exactly 5000 staying silent, 5001 notifying, and the drift sequence 60, 62, 64, 66 seconds notifying only for the first and last. A shrinking delay deserves the same check as a growing one. A changed reason at an unchanged delay must notify, CurrentMessage must keep the announced delay after a tolerated call, and a negative tolerance must throw.

@@ -2,8 +2,9 @@
  * Holds the one current game message and replaces it when the match status changes. A change
  * notification is raised only when the new message differs from the current one. Each setter first
  * compares against CurrentMessage: in-progress and on-time by message type alone, interrupted by
- * reason, and delayed by reason and whole-millisecond delay. A null events sink still updates the
- * message but notifies nobody.
+ * reason, and delayed by reason and whole-millisecond delay. Delays that differ by no more than
+ * DelayTolerance count as equal; the tolerance is zero unless one is given at construction. A null
+ * events sink still updates the message but notifies nobody.
  */
 #region Using Directives
 
@@ -16,10 +17,27 @@
 {
     internal class GameMessagesManager
     {
+        // While the match is delayed this holds the last announced delay, which can differ from the
+        // latest one passed to SetMatchDelayed by up to DelayTolerance.
         public GameMessageViewModel CurrentMessage { get; private set; }
 
+        // The largest difference between two delays that is not worth a new message.
+        public TimeSpan DelayTolerance { get; }
+
         public GameMessagesManager()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        public GameMessagesManager(TimeSpan delayTolerance)
+        {
+            if (delayTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayTolerance), delayTolerance, "The delay tolerance must not be negative.");
+            }
+
+            DelayTolerance = delayTolerance;
+
             // A new manager starts with the starting-on-time message, so calling SetMatchOnTime on
             // a fresh instance raises nothing.
             CurrentMessage = new MatchStartingOnTimeMessageViewModel();
@@ -62,13 +80,21 @@
         {
             // The delay is truncated to whole milliseconds before the comparison, so 1500.7 ms and
             // 1500.2 ms both become 1500 and raise no second notification.
-            if (CurrentMessage is MatchDelayedGameMessageViewModel message && message.DelayReason == reason && message.DelayInMilliseconds == (int)delay.TotalMilliseconds)
+            int delayInMilliseconds = (int)delay.TotalMilliseconds;
+            if (CurrentMessage is MatchDelayedGameMessageViewModel message && message.DelayReason == reason && IsWithinDelayTolerance(message.DelayInMilliseconds, delayInMilliseconds))
             {
                 return;
             }
 
-            CurrentMessage = new MatchDelayedGameMessageViewModel { DelayReason = reason, DelayInMilliseconds = (int)delay.TotalMilliseconds };
+            CurrentMessage = new MatchDelayedGameMessageViewModel { DelayReason = reason, DelayInMilliseconds = delayInMilliseconds };
             matchEvents?.RiseMatchMessageChanged(CurrentMessage);
+        }
+
+        private bool IsWithinDelayTolerance(long announcedMilliseconds, long newMilliseconds)
+        {
+            // Comparing with the announced delay, not the previous call, lets small steps in one
+            // direction add up until they are announced. A zero tolerance means plain equality.
+            return Math.Abs(newMilliseconds - announcedMilliseconds) <= DelayTolerance.TotalMilliseconds;
         }
     }
 }
